Copying a row range or stacking frames can hand back wrong pixels without any error. A range that runs past the frame's last row succeeds if the buffer has spare bytes. Stacking pieces of different widths can give a skewed image. Both should fail with a clear argument error instead, because a corrupted picture is much harder to trace. Valid ranges and equal-width pieces must give the same result as now.

Both methods leave correctness to Buffer.BlockCopy, which knows only array lengths and nothing about rows or widths. CopyRows says in its comment that rows outside the source make BlockCopy throw. That holds only when the buffer has less than one full row of spare bytes after the last row. A frame wrapped around a caller's own array can probably carry extra bytes at the end, and then a range past Height still lands inside the array. Take a 2x2 frame over a 24-byte buffer. Stride is 8, so CopyRows(1, 2) reads 16 bytes from offset 8, stops exactly at 24, and returns a two-row frame whose second row is not part of the picture. With the new check, count 2 is greater than Height - start, which is 1, so the call throws.

Stack has the same weakness across the other dimension. It sizes the output from the first piece's width and the sum of heights, then advances by each piece's own stride. Take three pieces, each two rows high, with widths 4, 2 and 4. The output is 4x6, or 96 bytes, but only 80 are written. The middle piece's two rows are squeezed into one output row, the third piece starts at byte 48 instead of 64, and the last row stays blank. Nothing throws. With the new check, the piece at index 1 is rejected before the output is allocated.

I compare against Height and Width because those define the picture; the array length does not. Trimming an oversized range would return fewer rows than the caller asked for, and padding a narrow piece would invent pixels. The summary on Stack already says pieces must share a width, so enforcing that fits better than widening the contract. I write the range test as count > Height - start, once start is known to lie between 0 and Height, so that adding two large ints cannot wrap around.

Exception types need some care. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter when BlockCopy overruns keeps working. A negative count currently fails while the output array is being allocated, with an OverflowException; it becomes an ArgumentOutOfRangeException too, which a caller could notice. An empty list still throws on pieces[0]. Start equal to Height with count 0 stays valid and gives an empty frame. The scroll stitcher takes its footer from Height - footer with a count of footer, which fits the new bounds as long as the footer is no taller than the frame. Its stacked parts probably share one width, since they come from the same capture, but that still has to be checked.

Tests should pin down the 2x2 frame with the 24-byte buffer throwing for (1, 2) and still returning the second row for (1, 1). They should also cover a negative start, a negative count, and the empty range at the end. For Stack, the 4, 2, 4 case should throw, and two equal-width pieces should come out byte for byte in order.

@@ -29,21 +29,39 @@
     public int Stride => Width * 4;
 
     /// <summary>
-    /// Copies rows [start, start+count) into a new frame.
+    /// Copies rows [start, start+count) into a new frame. Throws if any of them fall outside
+    /// this frame.
     /// </summary>
     public PixelFrame CopyRows(int start, int count)
     {
-        // Rows that fall outside the source make BlockCopy throw rather than give a short frame.
+        // The buffer may run past the last row, so BlockCopy alone would not catch a bad range.
+        if (start < 0 || start > Height)
+            throw new ArgumentOutOfRangeException(nameof(start), start, "Start row is outside the frame.");
+        // Subtracting keeps the comparison from overflowing, which start + count could do.
+        if (count < 0 || count > Height - start)
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, "Row count does not fit between the start row and the end of the frame.");
         var output = new PixelFrame(Width, count);
         Buffer.BlockCopy(Pixels, start * Stride, output.Pixels, 0, count * Stride);
         return output;
     }
 
-    /// <summary>Copies pieces top-to-bottom into one frame; they must share a width.</summary>
+    /// <summary>
+    /// Copies pieces top-to-bottom into one frame. They must share a width; a piece that
+    /// differs from the first throws.
+    /// </summary>
     public static PixelFrame Stack(IReadOnlyList<PixelFrame> pieces)
     {
-        // An empty list throws here. Pieces are packed without a check on their width.
-        var output = new PixelFrame(pieces[0].Width, pieces.Sum(p => p.Height));
+        // An empty list throws here.
+        int width = pieces[0].Width;
+        // Rows are packed back to back, so one odd width would shift every row after it.
+        for (int i = 1; i < pieces.Count; i++)
+        {
+            if (pieces[i].Width != width)
+                throw new ArgumentException(
+                    $"Piece {i} is {pieces[i].Width} pixels wide, but the first is {width}.", nameof(pieces));
+        }
+        var output = new PixelFrame(width, pieces.Sum(p => p.Height));
         int at = 0;
         foreach (var piece in pieces)
         {
